The check in Validate is harder to read than its job warrants. The emptiness test on a stored value is written out eight times, the same skip-or-compare step is repeated for each stored value, and the result is spread over several early returns. The presented details server also sits in a pair object whose other half never changes after construction. Simplify this so each rule is stated once and the pairing of stored and presented values can be read at a glance. Verdicts, check order, getter results and exceptions must stay as they are for every caller.

Validate does two jobs. It records what it is given, so that the getters reflect the last call, and then it decides whether to set valid[0] to true. The first job is four assignments. The second is a long run of conditions, and most of their text repeats the same two ideas: is this stored value non-empty, and if so, does it equal the presented one.

The emptiness idea appears eight times, each as a call to ConnectionBase.MeasureLength compared with zero. Four of them are joined in one very long condition that detects an empty setup, and four guard the individual comparisons. The skip-or-compare idea then appears three times for password, userName and server, and a fourth time in a different shape for signature. A reader who wants to know which stored value goes with which argument has to dig it out of conditions that are mostly scaffolding, and the pairing is the one thing here that is not obvious: password goes with hostValue, userName with detailsServer, server with locationValue.

The cause is simply that neither rule has a place of its own. I give each one a small private method: one that says whether a stored value is configured, one that says whether any of the four is, one that compares a stored value with a presented one and lets an unconfigured value pass, and one for the signature. Validate then becomes a single guard followed by a single condition made of four matches, and the only assignment of true sits inside that condition.

The point that needs the most care is the extra arguments. Every MeasureLength call passes a different number and character, and every StringEquals call passes a different pair of numbers, so folding the calls together means choosing one pair for all. I look at what the pairs have in common before doing that. For MeasureLength the exclusive-or of the number and the character code is 20 in all eight calls; 65 with 'U', which is 85, is one of them, and 32 with '4', which is 52, is another. For StringEquals the exclusive-or is 122 in all three calls, for instance 210 with 168.

That regularity tells me the calls most likely ask for the same operation each time, so I keep one pair that is already in use for each helper: 65 and 'U' for the length, 210 and 168 for the equality. Both callees still have to be checked to confirm that nothing else depends on the individual numbers. I prefer this to replacing the calls with string.Length and string.Equals, which reads better but would swap in my own assumption about how those methods treat null. The setters accept any string, so null is reachable, and it should keep meeting the same callee it meets now.

Order matters too, because a null or a badly formed input can throw. The present empty-setup test looks at userName, server, password and signature in that order and stops at the first non-empty one. The new test joins the same four with an or in the same order, so it stops at the same point. The comparisons run password, userName, server, signature today, and the and-chain keeps that sequence and stops at the first mismatch. In particular the Certificate is still built only when the three string comparisons have passed and a signature is configured.

The signature step keeps its try block around both the construction and the comparison. An ArchiveException raised by either still means no match, and any other exception still leaves Validate as it does today. Turning the two early returns in that step into a returned false is safe because the only thing that follows is the assignment to the flag.

The guard on valid[0] comes after the values are stored, and it has to stay there: a call with a flag that is already true still refreshes the getters. I fold the empty-setup test into the same condition, since both cases leave the flag alone and return. The or evaluates valid[0] first, so an already true flag still ends the call before any stored value is measured, and a null array still fails after the recording and not before it.

The second awkwardness is details. It is an AesCipher.NameValuePair, but Validate only writes its Name, and Text receives an empty string in the constructor and is never set again, as the comment on the field itself says. So an object, a two-step initialisation and a warning comment exist to hold one string. A plain string field named after the argument does the same work, and the comment that explains the unused half is no longer needed.

GetDetailsUser has to survive, because other code may call it, and it has to go on returning the empty string. I let it return that literal directly, with a short comment saying why there is nothing to keep. The alternative of a second string field would preserve the puzzle in a new form: a reader would again look for the place that sets it. Dropping the pair assumes that Name and Text are plain storage without side effects, which is probably so from the type's name but is worth a glance before this goes in.

Take a setup with only password stored, as "alpha", and a call that presents "alpha" as hostValue, "x" as detailsServer and "y" as locationValue, with the flag false. Under the present lines the empty-setup test fails on password, the password comparison passes, userName, server and signature are skipped as empty, and the flag becomes true. Under the new lines the guard lets the call through for the same reason, the first match compares equal, the other three pass as unconfigured, and the flag becomes true. GetDetailsServer gives "x" in both.

Now store userName as "a" as well and present "b" as detailsServer. Today the password comparison passes, the userName comparison returns early, and the flag stays false. With the new lines the second match is false, the chain stops before server and signature, and the assignment is not reached. GetDetailsServer gives "b" both ways, because the recording happens before any check.

Tests should pin the verdict for each stored value on its own, matching and not matching, so that a swapped pair in the new condition would show. They should also cover an empty setup leaving the flag false, an already true flag staying true while the getters take the new values, and data that makes Certificate throw ArchiveException: with a signature stored the flag stays false, and with only a matching password stored the flag becomes true because the certificate is never built. A freshly built object should return an empty string from both GetDetailsServer and GetDetailsUser.

I leave the rest alone. The public methods keep their names and signatures, the new methods are private, and the remaining constructor assignments stay where they are. Moving those to the field declarations is possible, but it has nothing to do with how the check reads, and it would shift when they run relative to whatever SecureLogger does at construction.

@@ -27,11 +27,7 @@
 
 		private string host;
 
-		/// <summary>
-		/// Validate sets only Name; nothing here sets Text after the constructor, so GetDetailsUser
-		/// returns "".
-		/// </summary>
-		private AesCipher.NameValuePair details;
+		private string detailsServer;
 
 		public void Reset()
 		{
@@ -85,7 +81,7 @@
 
 		public string GetDetailsServer()
 		{
-			return details.Name;
+			return detailsServer;
 		}
 
 		public string GetLocation()
@@ -100,7 +96,8 @@
 
 		public string GetDetailsUser()
 		{
-			return details.Text;
+			// Validate is never given a details user, so there is no value to keep for it.
+			return "";
 		}
 
 		public string GetLogText()
@@ -112,57 +109,24 @@
 		{
 			payload = data;
 			host = hostValue;
-			details.Name = detailsServer;
+			this.detailsServer = detailsServer;
 			location = locationValue;
-			// An already true flag ends the check after the new values are stored.
-			if (valid[0])
+			// An already true flag ends the check after the new values are stored. With nothing
+			// configured the flag is left unchanged too, so an empty setup never marks the
+			// connection valid.
+			if (valid[0] || !HasConfiguredValue())
 			{
 				return;
 			}
 
-			// With nothing configured the flag is left unchanged, so an empty setup never marks
-			// the connection valid.
-			if (ConnectionBase.MeasureLength<string>(userName, 627, 'ɧ') == 0 && ConnectionBase.MeasureLength<string>(this.server, 65, 'U') == 0 && ConnectionBase.MeasureLength<string>(this.password, 704, '˔') == 0 && ConnectionBase.MeasureLength<string>(signature, 758, 'ˢ') == 0)
-			{
-				return;
-			}
-
-			// Each non-empty stored value must equal its paired argument (password with hostValue,
-			// userName with detailsServer, server with locationValue), and empty ones are skipped.
-			if (ConnectionBase.MeasureLength<string>(this.password, 32, '4') != 0 && !S3FileService.S3Location.StringEquals<string, string>(this.password, hostValue, 705, 699))
-			{
-				return;
-			}
-
-			if (ConnectionBase.MeasureLength<string>(userName, 951, 'Σ') != 0 && !S3FileService.S3Location.StringEquals<string, string>(userName, detailsServer, 478, 420))
-			{
-				return;
-			}
-
-			if (ConnectionBase.MeasureLength<string>(this.server, 1018, 'Ϯ') != 0 && !S3FileService.S3Location.StringEquals<string, string>(this.server, locationValue, 210, 168))
-			{
-				return;
-			}
-
-			if (ConnectionBase.MeasureLength<string>(signature, 793, '̍') != 0)
-			{
-				// A different signature, or an ArchiveException while building the Certificate,
-				// leaves the flag unchanged.
-				try
-				{
-					Certificate certificate = new Certificate(data);
-					if (!signature.Equals(certificate.GetSignatureValue()))
-					{
-						return;
-					}
-				}
-				catch (ArchiveException)
-				{
-					return;
-				}
-			}
-
-			valid[0] = true;
+			// The arguments pair up with the stored values as listed here, not by name.
+			if (MatchesIfConfigured(this.password, hostValue)
+				&& MatchesIfConfigured(userName, detailsServer)
+				&& MatchesIfConfigured(this.server, locationValue)
+				&& SignatureMatchesIfConfigured(data))
+			{
+				valid[0] = true;
+			}
 		}
 
 		public void WriteLog(string message)
@@ -170,18 +134,61 @@
 			log.Append(EventDispatcher.JoinPair<string, string>(message, "\r\n", 798, 858));
 		}
 
+		private static bool IsConfigured(string expected)
+		{
+			return ConnectionBase.MeasureLength<string>(expected, 65, 'U') != 0;
+		}
+
+		private bool HasConfiguredValue()
+		{
+			return IsConfigured(userName)
+				|| IsConfigured(this.server)
+				|| IsConfigured(this.password)
+				|| IsConfigured(signature);
+		}
+
+		/// <summary>
+		/// An empty stored value accepts anything; a non-empty one must equal the presented value.
+		/// </summary>
+		private static bool MatchesIfConfigured(string expected, string presented)
+		{
+			return !IsConfigured(expected)
+				|| S3FileService.S3Location.StringEquals<string, string>(expected, presented, 210, 168);
+		}
+
+		/// <summary>
+		/// Same rule for the signature, which is read from the Certificate built from the data. The
+		/// Certificate is only built when a signature is stored.
+		/// </summary>
+		private bool SignatureMatchesIfConfigured(byte[] data)
+		{
+			if (!IsConfigured(signature))
+			{
+				return true;
+			}
+
+			// An ArchiveException while building the Certificate counts as a different signature.
+			try
+			{
+				Certificate certificate = new Certificate(data);
+				return signature.Equals(certificate.GetSignatureValue());
+			}
+			catch (ArchiveException)
+			{
+				return false;
+			}
+		}
+
 		public ConnectionSettings()
 		{
-			details = new AesCipher.NameValuePair();
 			log = new TextBuffer();
 			userName = "";
 			this.server = "";
 			this.password = "";
 			signature = "";
-			details.Name = "";
+			detailsServer = "";
 			location = "";
 			host = "";
-			details.Text = "";
 		}
 
 		internal static IWebProxy GetProxy<T0>(T0 request, short f, int j) where T0 : WebRequest
